The shared SQL keyword constants cover counting rows and ordering results, but nothing else needed for aggregate queries. There is no way to sum, average or take the minimum or maximum of a column, and no grouping or group filtering. Callers who need totals per customer or per category have to hand-type those fragments. The constants should cover these common aggregate queries in the same style as the existing ones.

The class is a central list of SQL fragments that callers join together into query text. For aggregation it offers only CountKeyword, " COUNT({0}) ", a format string with a placeholder for the column expression. Next to it are FromKeyword and OrderByKeyword. With only COUNT and no GROUP BY, the one aggregate query the constants can express is a count over the whole filtered set. Anything per group, or anything other than a count, means typing raw SQL inline, which is exactly what this class is meant to prevent.

I want to fill the gap with the closest siblings of what is already here. SUM, MIN, MAX and AVG go right after CountKeyword, and each copies its exact shape: a leading and trailing space and a single {0} placeholder, so string.Format(SumKeyword, "Amount") gives " SUM(Amount) ", just as string.Format(CountKeyword, AllColumns) gives " COUNT(*) " today. GROUP BY and HAVING go next to OrderByKeyword, since they are clause keywords of the same kind, padded the same way as " ORDER BY ". I considered one generic aggregate template such as "{0}({1})" that takes the function name as an argument. But that moves the SQL word back into caller code and breaks the file's pattern of one named constant per keyword, so I keep them separate.

Everything here is public const string, so the change is purely additive. No existing value changes and every current caller compiles as before. Consts are inlined at compile time, but that does not matter for new members. Spacing is the main edge case. Callers concatenate these pieces, and the surrounding constants pad both sides, so the new ones do the same. A doubled space is harmless in SQL, while a missing one would fuse tokens into something like "OrdersGROUP BY". HAVING only makes sense after GROUP BY. That is the caller's job to order, just as it already is for WHERE and ORDER BY. I note it in the doc comment and add no logic. DISTINCT inside an aggregate, as in COUNT(DISTINCT x), already works by formatting DistinctKeyword into the placeholder, so it needs nothing new.

As an example, today a per-customer count cannot be assembled from the constants at all. With the new members, SelectKeyword + "CustomerId" + ColumnSeparator + string.Format(CountKeyword, AllColumns) + FromKeyword + "Orders" + GroupByKeyword + "CustomerId" gives "SELECT CustomerId, COUNT(*)  FROM Orders GROUP BY CustomerId". Appending HavingKeyword + string.Format(CountKeyword, AllColumns) + "> 5" adds " HAVING  COUNT(*) > 5".

A test should pin the exact text of each new constant, including the surrounding spaces. It should also check that formatting each aggregate with a column name produces the expected fragment, so later tidying cannot quietly drop the padding that concatenation depends on.

@@ -41,6 +41,26 @@
       public const string CountKeyword = " COUNT({0}) ";
 
       /// <summary>
+      /// Inline SQL function to be used to total the values of a column.
+      /// </summary>
+      public const string SumKeyword = " SUM({0}) ";
+
+      /// <summary>
+      /// Inline SQL function to be used to return the smallest value of a column.
+      /// </summary>
+      public const string MinKeyword = " MIN({0}) ";
+
+      /// <summary>
+      /// Inline SQL function to be used to return the largest value of a column.
+      /// </summary>
+      public const string MaxKeyword = " MAX({0}) ";
+
+      /// <summary>
+      /// Inline SQL function to be used to average the values of a column.
+      /// </summary>
+      public const string AverageKeyword = " AVG({0}) ";
+
+      /// <summary>
       /// The 'from' keyword.
       /// </summary>
       public const string FromKeyword = " FROM ";
@@ -49,6 +69,16 @@
       /// The 'order by' keyword.
       /// </summary>
       public const string OrderByKeyword = " ORDER BY ";
+
+      /// <summary>
+      /// The 'group by' keyword.
+      /// </summary>
+      public const string GroupByKeyword = " GROUP BY ";
+
+      /// <summary>
+      /// The 'having' keyword. This keyword belongs after a group by clause.
+      /// </summary>
+      public const string HavingKeyword = " HAVING ";
 
       /// <summary>
       /// The 'select' keyword.
